When a device registration fails, the caller often learns too little. An error reply that is neither XML nor JSON, such as a proxy's HTML page, yields an empty string, and the HTTP status of an error reply is never recorded. After a second attempt fails, the status of the first is still there.

Every error reply that arrives over HTTP should give a code and description, using the HTTP status when the body is empty or names no fault. Both should also be readable separately, and nothing from an earlier attempt should linger. The joined "§" text must stay for faults that are understood today.

The weak point is the failure path. ProcessFaultResponse looks at the content type, sends XML to one private method and JSON to another, and for anything else returns the empty string it started with. Its own comment says so. An empty string tells the caller that something failed, but nothing about what.

Such replies are not exotic. A gateway or proxy in front of the service can answer with text/html before the service sees the request, and a bare status with no body is also ordinary HTTP. In both cases the status line still says something useful, and the present code has the response object in hand but never looks at it.

The second gap is ResponseStatus. SendRequest assigns it only after SendRequestAsync has returned. If that call throws, which is probably how an error status surfaces given that ProcessFaultResponse takes a WebResponse, the assignment is skipped. On a fresh helper the property is then null. On one that has already succeeded it still says "200", which is worse, because it describes a different request.

The third point is the result's shape. Code and description are separate values on the parsed fault object, get glued together with "§", and a caller that wants only the code has to cut the text apart again. If a description ever contains that character, the cut becomes ambiguous. Keeping the two values as properties, FaultCode and FaultDescription, removes the need to split, while the joined text stays as the return value, since existing callers probably rely on it.

I considered returning a small fault object from ProcessFaultResponse instead. That would change a public signature on a class that implements IWebApiHelper, and so would reach the interface and probably its other implementers. Read-only properties next to ResponseStatus follow the pattern the class already has and leave the signature alone. Code that holds the helper only through the interface will not see the new properties, but it still gets the better return text.

For the fallback I use the HTTP status itself: the number as the code and the status description as the text. Take a 502 reply with content type text/html and the reason "Bad Gateway". Today neither Contains check matches and the result is "". With the new lines ResponseStatus becomes "502", FaultCode is "502", FaultDescription is "Bad Gateway", and the method returns "502§Bad Gateway". The caller gets the same shape as for a fault from the service.

An understood fault must not change. Take a 422 reply in application/json whose parsed Code is "400" and Description is "Bad serial". Today the method returns "400§Bad serial", and it returns exactly that afterwards. The service's own code wins over the HTTP status, because the fallback applies only when both parsed values are empty. What is new is that ResponseStatus reads "422" and the two parts can be read on their own.

A partly filled fault needs care. If the service gives a description but no code, I keep it as it is, so the text is still "§" followed by the description. Putting the HTTP number in the code's place would mix two sources in one fault. Only when both are empty, where today's text is a lone "§", does the status take over. A parse that yields null ends up there too, instead of giving an empty string.

An empty body deserves its own check. Both parsing methods currently pass whatever ReadToEnd returns straight to the handler, and an XML parser will probably throw on an empty document. Skipping the parse for a blank body lets the status speak. A body that is present but malformed is a different matter: whatever the handler does with it today, it still does. ResponseStatus is filled in before the parse, so even if the parse throws, the status is available.

The two parsing methods are almost the same: open a handler, open a reader, parse, join. Since both now need the blank check and must store their values the same way, I move the reading into one helper and the storing into another. Each method is left with the blank check, the handler and its typed parse call, and the separator is written in a single place. I could fold them into one generic method, but the two fault classes would then need a common type for Code and Description, which belongs to other files.

The helper that stores the fault takes its arguments as object and formats them with "{0}", as SendRequest does for the status. That matches what string concatenation does now: a null becomes an empty string, and a code that happened to be numeric would still come out as text. It also means FaultCode is null only when no fault has been stored, which the return line uses to tell "nothing known" from "fault with empty parts".

WebResponse is the base class, so the status is available only when the object is an HttpWebResponse. For any other kind there is nothing to fall back on, and an unknown content type still gives an empty string there. A null response, as may happen when the connection itself fails, still throws at the ContentType check as it does now. Turning that into a fault would mean inventing a code, so I leave it. I also considered parsing text/xml, but such a body might hold a quite different document, and the status already gives a useful answer.

Clearing belongs in two places. SendRequest resets ResponseStatus and the fault just before it creates the handler, inside the check that a request exists, so a call with nothing prepared disturbs nothing. ProcessFaultResponse clears the fault again at its start, so reading two error replies in a row cannot blend them. The visible consequence is that ResponseStatus is null, not the older value, between a throwing send and the reading of its error reply. The status description can be blank on some replies, so in that case the enum name, such as "BadGateway", is used.

Tests should pin down the 502 HTML case, a JSON and an XML fault whose joined text is unchanged, and an empty body under an XML content type. They should also cover a fault with only a description, a reply whose parsed values are both empty, and a non-HTTP response of unknown type that still gives "". One sequence matters as well: a successful send followed by a throwing one must not leave "200" behind, and a later successful send must leave FaultCode and FaultDescription null. A local listener that answers with chosen statuses and content types should be enough for the HTTP cases.

@@ -5,7 +5,8 @@
  * body drawn from the model's device and integrator details. SendRequest posts it and keeps the
  * PostRequestHandler in a field, which ProcessResponse later reuses to parse the reply, so the
  * calls must run in that order. ProcessFaultResponse reads an error response as XML or JSON,
- * chosen by its content type, and returns code and description joined by "§".
+ * chosen by its content type, and falls back to the HTTP status when the reply names no fault.
+ * It keeps both parts in FaultCode and FaultDescription and returns them joined by "§".
  */
 using CommonDtmShared.PanelBuilder;
 using CommonWebApiLibrary.Model;
@@ -37,6 +38,10 @@
         /// handler; it stays null until SendRequest has run.
         /// </summary>
         private IRequestHandler requester;
+        /// <summary>
+        /// Stands between code and description in the text that ProcessFaultResponse returns.
+        /// </summary>
+        private const string FaultSeparator = "§";
 
         #endregion
 
@@ -47,9 +52,19 @@
         /// </summary>
         public string AccessToken { get; private set; }
         /// <summary>
-        /// Holds the numeric HTTP status as text, e.g. "200", once SendRequest has run.
+        /// Holds the numeric HTTP status as text, e.g. "200", once SendRequest has run. A request
+        /// that throws leaves it null until ProcessFaultResponse has read the error reply.
         /// </summary>
         public string ResponseStatus { get; private set; }
+        /// <summary>
+        /// Gets the code of the fault read last by ProcessFaultResponse: the one named by the
+        /// service, or else the HTTP status. It is null while no fault is known.
+        /// </summary>
+        public string FaultCode { get; private set; }
+        /// <summary>
+        /// Gets the description that belongs to FaultCode. It is null while no fault is known.
+        /// </summary>
+        public string FaultDescription { get; private set; }
         #endregion
 
         #region Constructor(s)
@@ -159,6 +174,10 @@
             {
                 if (this.request != null)
                 {
+                    // The outcome of an earlier request must not be taken for that of this one.
+                    this.ResponseStatus = null;
+                    this.ClearFault();
+
                     // Kept in a field rather than a using block, because ProcessResponse needs
                     // this handler after the method returns.
                     this.requester = new PostRequestHandler(request);
@@ -178,76 +197,123 @@
         }
 
         /// <summary>
-        /// The ProcessFaultResponse.
+        /// Reads an error reply into ResponseStatus, FaultCode and FaultDescription, and returns
+        /// code and description joined by "§".
         /// </summary>
         /// <param name="response">The response<see cref="WebResponse"/>.</param>
         /// <returns>The <see cref="string"/>.</returns>
         public string ProcessFaultResponse(WebResponse response)
         {
-            string strResponse = string.Empty;
+            this.ClearFault();
+
+            // Recorded before the body is parsed, so the status is known even if parsing throws.
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                this.ResponseStatus = string.Format("{0}", (int)httpResponse.StatusCode);
+            }
+
             // The check uses Contains, so a content type with extra parameters after the XML type
-            // still matches; any other content type returns an empty string.
+            // still matches; the body of any other content type is left unread.
             if (response.ContentType.Contains(RequestType.ApplicationXml))
             {
-                strResponse = this.ProcessXmlFaultResponse(response);
+                this.ProcessXmlFaultResponse(response);
             }
             else if (response.ContentType.Contains(RequestType.ApplicationJson))
             {
-                strResponse = this.ProcessJsonFaultResponse(response);
-            }
-
-            return strResponse;
+                this.ProcessJsonFaultResponse(response);
+            }
+
+            // The reply named no fault, so the HTTP status stands in for it, e.g. an HTML page
+            // from a proxy gives "502§Bad Gateway".
+            if (httpResponse != null && string.IsNullOrEmpty(this.FaultCode) && string.IsNullOrEmpty(this.FaultDescription))
+            {
+                this.SetFault(this.ResponseStatus, this.DescribeStatus(httpResponse));
+            }
+
+            // The code is still null only if no fault was read and the response is not an HTTP one.
+            return this.FaultCode == null ? string.Empty : this.FaultCode + FaultSeparator + this.FaultDescription;
         }
 
         /// <summary>
         /// The ProcessJsonFaultResponse.
         /// </summary>
         /// <param name="response">The response<see cref="WebResponse"/>.</param>
-        /// <returns>The <see cref="string"/>.</returns>
-        private string ProcessJsonFaultResponse(WebResponse response)
-        {
-            string strResponse = string.Empty;
+        private void ProcessJsonFaultResponse(WebResponse response)
+        {
+            string strBody = this.ReadFaultBody(response);
+            if (string.IsNullOrWhiteSpace(strBody))
+            {
+                return;
+            }
+
             using (IRequestHandler requester = new PostRequestHandler(this.request))
             {
-                // The whole error body is read as one string before parsing.
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    RegistrationJsonFaultResponseInfo jsonFaultResponses = requester.ProcessJsonResponse<RegistrationJsonFaultResponseInfo>(reader.ReadToEnd());
-                    if (jsonFaultResponses != null)
-                    {
-                        // E.g. Code "400" and Description "Bad serial" give "400§Bad serial"; a
-                        // null parse result leaves the empty string.
-                        strResponse = jsonFaultResponses.Code + "§" + jsonFaultResponses.Description;
-                    }
+                RegistrationJsonFaultResponseInfo jsonFaultResponses = requester.ProcessJsonResponse<RegistrationJsonFaultResponseInfo>(strBody);
+                if (jsonFaultResponses != null)
+                {
+                    this.SetFault(jsonFaultResponses.Code, jsonFaultResponses.Description);
                 }
             }
-
-            return strResponse;
         }
 
         /// <summary>
         /// The ProcessXmlFaultResponse.
         /// </summary>
         /// <param name="response">The response<see cref="WebResponse"/>.</param>
-        /// <returns>The <see cref="string"/>.</returns>
-        private string ProcessXmlFaultResponse(WebResponse response)
-        {
-            string strResponse = string.Empty;
+        private void ProcessXmlFaultResponse(WebResponse response)
+        {
+            string strBody = this.ReadFaultBody(response);
+            if (string.IsNullOrWhiteSpace(strBody))
+            {
+                return;
+            }
+
             using (IRequestHandler requester = new PostRequestHandler(this.request))
             {
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    // Same flow as the JSON branch, but the body is parsed as XML into
-                    // RegistrationXmlFaultResponseInfo.
-                    RegistrationXmlFaultResponseInfo xmlFaultResponses = requester.ProcessXMLResponse<RegistrationXmlFaultResponseInfo>(reader.ReadToEnd());
-                    if (xmlFaultResponses != null)
-                    {
-                        strResponse = xmlFaultResponses.Code + "§" + xmlFaultResponses.Description;
-                    }
+                RegistrationXmlFaultResponseInfo xmlFaultResponses = requester.ProcessXMLResponse<RegistrationXmlFaultResponseInfo>(strBody);
+                if (xmlFaultResponses != null)
+                {
+                    this.SetFault(xmlFaultResponses.Code, xmlFaultResponses.Description);
                 }
             }
-
-            return strResponse;
+        }
+
+        /// <summary>
+        /// Reads the whole error body as one string.
+        /// </summary>
+        private string ReadFaultBody(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Gives the status text sent by the server, or the name of the status if none was sent.
+        /// </summary>
+        private string DescribeStatus(HttpWebResponse response)
+        {
+            return string.IsNullOrEmpty(response.StatusDescription) ? response.StatusCode.ToString() : response.StatusDescription;
+        }
+
+        /// <summary>
+        /// Stores both parts of a fault as text; a null part becomes an empty string.
+        /// </summary>
+        private void SetFault(object code, object description)
+        {
+            this.FaultCode = string.Format("{0}", code);
+            this.FaultDescription = string.Format("{0}", description);
+        }
+
+        /// <summary>
+        /// Forgets the fault of an earlier reply.
+        /// </summary>
+        private void ClearFault()
+        {
+            this.FaultCode = null;
+            this.FaultDescription = null;
         }
 
         /// <summary>
